When one of our callbacks for the HTML view events throws, the exception goes straight back into the host that raised the notification. For a JavaScript message it also leaves the host without an action value, and possibly with only some of the reply strings filled in. A fault in our own handling should not disturb the host's browser view. A failing callback should be recorded in the trace output and go no further. For JavaScript messages the host should then get the same reply as when no callback is set. Callbacks that succeed must behave exactly as now.

These classes sit on the border between the host and our managed code: the host calls Invoke, and Invoke calls a delegate. Nothing in any of the three Invoke methods stops an exception raised by that delegate. It unwinds through Invoke and into whatever called it, which here is the host. The host has no knowledge of our callback and probably no sensible way to deal with its failure. At best it turns the exception into an error on a notification, and at worst the view is left in a bad state.

The JavaScript message case is the worst of the three because it has to answer. The present code fills argName and argData with empty strings, then passes those same out parameters straight to the callback, and assigns argAction only after the callback returns. If the callback throws, argAction is never written. If it had already assigned one of the strings, that write has gone directly into the caller's storage. The existing comment talks about giving the host defined values, but that only holds while the callback returns normally.

Take a message with argType "open" and a callback that assigns "item" to its name parameter and then throws an InvalidOperationException. Under the present lines the exception leaves Invoke, argAction has no value from us, argName already holds "item" and argData is still empty. Under the new lines Invoke returns normally, argAction is the integer value of TJS_RunDefaultJS, both strings are empty, and the exception is in the trace output. If the same callback completes with "item" and "42", both versions hand over its action, "item" and "42".

The fallback answer needs no invention. With no callback set, the present code already tells the host to run its default script and returns empty strings. A callback that failed has given no usable answer, so treating it like an absent one is the most consistent choice. I therefore assign all three out parameters up front, and replace them only once the callback has returned.

Wrapping the existing call in a try block would not be enough. The callback would still write through argName and argData, so after a catch the host would receive the default action paired with "item", a mixture nobody chose. Resetting the strings in the catch block would work, but it repeats the defaults in two places. Letting the callback write to locals and copying them across afterwards keeps the defaults in one place and makes the reply either the callback's whole answer or the fallback. The copy does nothing else to the values, so whatever a successful callback returns, including a null string, still goes to the host as it does today.

The loading state and location events have no reply, so there the change is only containment. If the callback throws on a loading state of true, today the host receives the exception; afterwards Invoke simply returns and the next notification arrives as usual. I keep the null-conditional call inside the try block, so a missing delegate still means nothing happens and nothing is traced.

Swallowing the exception silently would be a poor trade, since a broken handler would then look like a page that merely ignores us. Each catch block passes the event name and the exception to one small shared helper, which writes an error through Trace with the full exception text, stack included. I prefer that to three separately formatted messages. Trace comes with the standard library and needs only one import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but worth checking for the release build. I catch Exception rather than a chosen few types, because at this border I cannot say which ones a handler might raise.

The constructors, the Invoke signatures and the dispatch ids stay as they are. BrowserViewModel builds the JavaScript message event from its own OnJavascriptMessageReceived method, and that still compiles and gets the same argument. What it would notice is that an exception it lets escape no longer reaches the host. The header comment should state the new rule next to the one about a null delegate. The comment about leaving the default action also needs rewording, because an out parameter gives a callback that returns normally no way to leave it unset.

A test should pin down the JavaScript reply for a callback that assigns a string and then throws: no exception, the default action and two empty strings. It should also check that a successful callback's three values come through unchanged, and that a null callback still gives the default reply. For the other two events, one throwing callback each is enough, asserting that Invoke returns and that a trace listener sees an error naming the event.

@@ -1,16 +1,29 @@
 /*
  * Adapts host HTML view notifications into managed callbacks. Each of the three event classes
  * stores a delegate given at construction and forwards the host's Invoke call to it. When the
- * delegate is null, the call does nothing. Each class also extends SupportService's service-name
+ * delegate is null, the call does nothing. When the delegate throws, the failure is traced and
+ * does not reach the host. Each class also extends SupportService's service-name
  * check, so the host recognises it by its own event name as well as by any name the base accepts.
  */
 using DXP;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ProjectHistory.Utility
 {
+    /// <summary>
+    /// Records a callback failure that must not travel back into the host.
+    /// </summary>
+    internal static class HTMLViewCallbackFailure
+    {
+        public static void Report(string eventName, Exception error)
+        {
+            Trace.TraceError($"{eventName}: callback failed. {error}");
+        }
+    }
+
     internal class HTMLViewJavascriptMessageReceivedEvent : SupportService, IHTMLViewJavascriptMessageReceivedEvent
     {
         private readonly JavascriptMessageReceivedHandle callback;
@@ -28,15 +41,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Invoke(string argType, out int argAction, out string argName, out string argData)
         {
-            // The out strings start empty so the host still gets defined values when no callback
-            // is set; a callback may overwrite them.
+            // If no callback is set, or the callback throws, the host is told to run its default
+            // script and gets empty strings.
             argName = string.Empty;
             argData = string.Empty;
-            // If no callback is set, or the callback leaves the default, the host is told to run
-            // its default script.
-            var action = TJavascriptAction.TJS_RunDefaultJS;
-            callback?.Invoke(argType, out action, out argName, out argData);
-            argAction = (int)action;
+            argAction = (int)TJavascriptAction.TJS_RunDefaultJS;
+            if (callback == null)
+                return;
+
+            try
+            {
+                // The callback writes to locals, so that one which throws part way through cannot
+                // leave the host with half an answer.
+                TJavascriptAction action;
+                string name;
+                string data;
+                callback(argType, out action, out name, out data);
+                argAction = (int)action;
+                argName = name;
+                argData = data;
+            }
+            catch (Exception ex)
+            {
+                HTMLViewCallbackFailure.Report(nameof(HTMLViewJavascriptMessageReceivedEvent), ex);
+            }
         }
 
         protected override bool SupportsServiceImpl(string argServiceName)
@@ -55,7 +83,14 @@
         [DispId(5944)]
         public void Invoke(bool argLoadingState)
         {
-            callBack?.Invoke(argLoadingState);
+            try
+            {
+                callBack?.Invoke(argLoadingState);
+            }
+            catch (Exception ex)
+            {
+                HTMLViewCallbackFailure.Report(nameof(HTMLViewLoadingStateChangedEvent), ex);
+            }
         }
 
         protected override bool SupportsServiceImpl(string argServiceName)
@@ -74,7 +109,14 @@
         [DispId(4565)]
         public void Invoke(string argNewLocation)
         {
-            callBack?.Invoke(argNewLocation);
+            try
+            {
+                callBack?.Invoke(argNewLocation);
+            }
+            catch (Exception ex)
+            {
+                HTMLViewCallbackFailure.Report(nameof(HTMLViewLocationChangeEvent), ex);
+            }
         }
 
         protected override bool SupportsServiceImpl(string argServiceName)
